The biometric and card access rule builders decide which rules to offer from the device category alone. A configurator for a site or reader that must not offer a particular rule cannot say so. It has to take the finished label and detail lookups and strip the entry from both, using keys typed only as object. Let a caller name access rule options to leave out when building either kind of rule, so that an excluded option appears in neither lookup. Calls that name no exclusions must keep returning exactly what they return today, in the same order.

BuildBiometricRules and BuildCardRules each take a connection, a category and a logger, and nothing else. Of those three, only the category sounds like a choice about rules, so the caller has no say in which options end up in the result. By the time the two ForEach passes run, the list in options is final: every entry gets a name and then a detail, or in the card builder a name and then a value.

A caller that wants one rule fewer therefore has to work on the result. That is awkward, because the return type is a pair of XmlDictionary objects whose keys are plain object, so the signature does not say whether a key is the enum value, its number or something else the registrar chooses. The caller also has to remove the entry twice, and if it forgets one of the two, a label is left without its detail or the reverse. Dropping the option before either registrar pass avoids both problems, since the two passes read one list.

I want the exclusion expressed in the option enums themselves, because those are what the builders already work with. Each builder gets a second form with a fourth argument, an IEnumerable of its own option type, and the existing three-argument form forwards to it with null. I prefer this to an optional parameter on the present methods. Five classes derive from BiometricDeviceConfigurator, and somewhere one of these methods may be passed as a delegate; an optional parameter would break such a conversion, while keeping the three-argument signature leaves it valid.

The place for the filtering matters. It could happen on the raw enum values before the category's filter and projection, but the projection may map one option to another, and I have not checked that each delegate returns its input unchanged. If I filtered early, an excluded option could come back as the projection of a different one. Filtering the finished list, right before the name pass, guarantees that nothing the caller excluded reaches either registrar call. The comment on the new forms says that the match is made after projection, so the meaning is not left to guesswork.

Both builders need the same step, so I put it in one generic helper beside AllOptions, which is already generic over the option type. The obvious one-liner is Except, but Except also removes duplicates. If a projection maps two options to the same value, the present list holds it twice and the registrar sees it twice. Whether that matters depends on the registrar, and I do not want an exclusion to change it silently. A HashSet of the excluded values with a Where over the list keeps order and repeats and drops only what was named.

Null means that nothing is excluded, and the helper then hands back the very list it was given. This is what makes the three-argument form safe: its list is not copied, reordered or shortened before the two passes. It also suits a caller whose exclusions come from optional configuration. Without that rule, null would throw inside the try block, and the handler there probably turns the exception into empty lookups, which is a harsh answer to having no exclusions.

Take a category whose finished biometric list is A, B, C. Today every call registers names for A, B and C and then details for A, B and C, whatever the caller wants. With the new form and an exclusion of B, the helper returns A, C, and both passes see only those two. The three-argument call passes null and still registers A, B, C in that order.

For the card builder, suppose the list is A, B and the caller excludes D, which the category does not offer. The set contains D, nothing in the list matches, and the passes still see A, B. Excluding something already absent is harmless, so one exclusion list can serve several categories. Excluding both A and B leaves an empty list, and both ForEach passes do nothing, so the lookups gain no entries. That is the honest result of the request, although a caller that treats empty lookups as a failure has to keep it in mind.

If the exclusion sequence is lazy and throws while it is read, the exception arises inside the try block, because the helper is called there and not in the forwarding method. It should then take the same path as any other failure in the build. The sequence is read once per call, to fill the set, so a one-shot enumerable works as well.

Tests should compare the three-argument result with the new form given null and given an empty sequence, and expect identical content and order. They should exclude one offered option and check that it is missing from both lookups while the others remain, once for biometric rules and once for card rules. An exclusion that the category does not offer should change nothing, and excluding every offered option should give two empty lookups. A direct check that a repeated option survives when a different one is excluded would guard the choice of Where over Except, if the helper can be reached from the tests.

@@ -23,6 +23,20 @@
         /// </summary>
         protected (XmlDictionary<object, string>, XmlDictionary<object, (string, int)>) BuildBiometricRules(InvixiumDeviceSdkConnection connection, DeviceGroupCategoryName category, LoggingOracle logger)
         {
+            return BuildBiometricRules(connection, category, logger, null);
+        }
+
+        /// <summary>
+        /// Builds the biometric access rule labels and values for the given device category, leaving
+        /// out every option in excludedOptions. Exclusions are matched after the category's
+        /// projection, against the options as they would be registered. Null excludes nothing.
+        /// </summary>
+        protected (XmlDictionary<object, string>, XmlDictionary<object, (string, int)>) BuildBiometricRules(
+            InvixiumDeviceSdkConnection connection,
+            DeviceGroupCategoryName category,
+            LoggingOracle logger,
+            IEnumerable<BiometricAccessRuleOptions> excludedOptions)
+        {
             try
             {
                 // The registrar's two lookups are set to new dictionaries before any registration,
@@ -71,6 +85,10 @@
                     // options, so both returned lookups stay empty rather than the call failing.
                     options = new List<BiometricAccessRuleOptions>();
                 }
+
+                // Exclusions are applied to the finished list, so an excluded option reaches
+                // neither the name pass nor the detail pass.
+                options = WithoutExcluded(options, excludedOptions);
 
                 // Names are registered for the whole list before any details are added, and both
                 // passes read the same filtered list.
@@ -103,6 +121,20 @@
         /// </summary>
         protected (XmlDictionary<object, string>, XmlDictionary<object, (string, int)>) BuildCardRules(InvixiumDeviceSdkConnection connection, DeviceGroupCategoryName category, LoggingOracle logger)
         {
+            return BuildCardRules(connection, category, logger, null);
+        }
+
+        /// <summary>
+        /// Builds the card access rule labels and values for the given device category, leaving out
+        /// every option in excludedOptions. Exclusions are matched after the category's projection,
+        /// against the options as they would be registered. Null excludes nothing.
+        /// </summary>
+        protected (XmlDictionary<object, string>, XmlDictionary<object, (string, int)>) BuildCardRules(
+            InvixiumDeviceSdkConnection connection,
+            DeviceGroupCategoryName category,
+            LoggingOracle logger,
+            IEnumerable<CardAccessRuleOptions> excludedOptions)
+        {
             try
             {
                 var registrar = new CardAccessRuleRegistrar();
@@ -143,6 +175,10 @@
                         .Select(DelegateCache.Instance.SelectCardRuleThird)
                         .ToList();
                 }
+
+                // Exclusions are applied to the finished list, so an excluded option reaches
+                // neither the name pass nor the value pass.
+                options = WithoutExcluded(options, excludedOptions);
 
                 // As with the biometric rules, every name is added before any value, and both
                 // passes use the same list.
@@ -176,5 +212,21 @@
         {
             return Enum.GetValues(typeof(TOption)).Cast<TOption>().ToList();
         }
+
+        /// <summary>
+        /// Returns the options that are not in excludedOptions, in their present order. Repeated
+        /// options stay repeated, which Enumerable.Except would not allow. When excludedOptions is
+        /// null, the given list itself is returned.
+        /// </summary>
+        private static List<TOption> WithoutExcluded<TOption>(List<TOption> options, IEnumerable<TOption> excludedOptions)
+        {
+            if (excludedOptions == null)
+            {
+                return options;
+            }
+
+            var excluded = new HashSet<TOption>(excludedOptions);
+            return options.Where(option => !excluded.Contains(option)).ToList();
+        }
     }
 }
